When an admin opens the member dialog for a CAB group, the caption names the group but not how many people are in it. The only way to find out is to scroll the whole user grid and count ticks. Members who have no row in that grid cannot be noticed at all.

Show in the dialog caption how many of the listed users are selected, out of how many. If some stored members are not in the list, mention their number too. The figures must stay right after every tick. With nobody to count, the caption should read as it does today.

The member dialog gets its caption in btnEditAnalystPre_Clicked, as "Select ", the application's user term, " for " and the group name. That text tells the admin which group is open and nothing about its state. The figures behind a summary are already at hand, though. InitUserList asks UserDA.GetUserInCab for the members, puts them in htROUser, then asks UserDA.GetUsers for everyone and binds that to dgUserList. Both sets are in memory and the comparison is simply never shown.

There is a second gap in the same place. The grid is bound to the result of GetUsers, so a username that GetUserInCab returns but GetUsers does not has no row. The page loads that member into htROUser and then shows no trace of it. Such names probably come from accounts removed or renamed elsewhere, which I would have to check, but the page can report them whatever the cause. A bare count of ticks would be misleading without them, so I want that number as well.

The caption is the right home for this. It is already set from code for this dialog, it stays in view while the grid scrolls, and it needs no new control in the page markup. The header text of the checkbox column is another candidate, but it belongs to a grid that is already bound by the time a tick is handled, and I am less sure that a late change there would be rendered. The caption is a plain property of the dialog that a click handler sets today.

Take a group "Network", a user term of "User", listed users u1, u2 and u3, and one stored member, u1. Today the caption is "Select User for Network". With the count it becomes "Select User for Network (1 of 3 selected)". If u9 is also stored as a member but is absent from the user list, today's caption is exactly the same as before, while the new one reads "Select User for Network (1 of 3 selected, 1 not listed)". That second case is the one an admin has no means of spotting now.

The harder part is keeping the number right. The page writes each tick at once, and that write happens in a change handler, after the grid has been rebuilt from the members stored before the tick. A caption computed only in InitUserList would therefore lag by one: ticking u2 in the example would still say 1 of 3 until some later request. So the handler has to refresh the caption after the write.

I could adjust the count in the handler, adding or removing the name in htROUser according to the checkbox. That saves a query, but it assumes the write worked, and the handler does not look at what RmvUserFrmCabGrp gives back. Reading the members again through GetUserInCab costs one more call per tick and reports what is really stored. If a write quietly does nothing, the caption then disagrees with the box, which is a useful hint. For an admin page used now and then, I prefer the honest figure.

To do that without copying the loop, the member-loading half of InitUserList becomes its own method, LoadMembers, and InitUserList calls it first. The handler can then refresh htROUser without rebinding the grid. Rebinding from inside a checkbox's own event would recreate the control whose event is running, and I have no reason to take that on just for a caption. The order of the remaining work is kept: members, users, column, binding, and the caption last.

The count also needs to know which users are in the grid. I keep their names in an ArrayList field, filled from the same DataSet that is bound, so the total and the rows come from one query result. The handler can use that list directly, because the grid is rebuilt on each request while the dialog is open, as the comment at the top of the file says. Only the member side has to be fetched again after a tick.

Blank usernames need care. As far as I know such a row gets no checkbox, so counting it would make the total larger than the number of boxes; I leave blank names out of the list, and out of the unlisted figure too. Matching uses the Hashtable's own key comparison, which is case sensitive. A member stored as "U1" against a listed "u1" thus counts as not listed and not selected. The tick most likely follows the same lookup, so caption and boxes should agree.

If GetUsers returns null or a DataSet without tables, the list is simply empty. With no unlisted members either, there is nothing to count, and "0 of 0 selected" would be noise, so the caption stays as the plain sentence. If the list is empty but members exist, the caption does show the figures, for instance "(0 of 0 selected, 2 not listed)", because that situation deserves attention. An empty group with three listed users reads "(0 of 3 selected)", which is a real answer and should be shown.

Since InitUserList now sets the caption itself, btnEditAnalystPre_Clicked no longer has to. It still calls InitUserList with the group name before setting the dialog to Normal, so the text is in place when the dialog appears. Leaving the old assignment there would overwrite the count straight after it was computed. A rebuild while the dialog is open also renews the caption, so a change made by another admin shows up at the next request.

Loading members keeps its use of Hashtable.Add, so a duplicated username in the member result still throws as it does now. I considered the indexer, which would swallow duplicates, but that is a separate decision about bad data and not part of showing a count. InitUserList keeps its name and parameter, so its calls stand as they are. The comments that say who rebuilds htROUser and what a tick does need to be brought up to date.

The unlisted figure walks the members and looks each one up in the ArrayList, which is a linear search. With the sizes a CAB group has, that is negligible, and a second Hashtable would only add a structure to keep in step. Duplicate names in the user list count once per row, which matches the number of boxes better than a set would.

A test should pin down the caption for a group with some members, for an empty group, for one with a member outside the user list, and for no users at all. It should also tick u2 and expect "2 of 3" in that same response, then untick it and expect "1 of 3". One thing to check on the running page is whether the dialog header is redrawn on a tick. If the grid sits inside a partial update region, the header may lie outside it, and that would be a matter for the markup.

@@ -5,7 +5,8 @@
  * the selected group name across postbacks, and the edit, delete and membership handlers all read
  * it. textOP holds "Add" or "Update" and picks the branch in btnUpdate_Click. While the member
  * dialog is open, each request rebuilds the member grid's checkbox column, and every tick writes
- * the membership change at once.
+ * the membership change at once. The caption of that dialog counts the listed users who are in the
+ * group, and every tick refreshes the count from the stored members.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,15 @@
     /// </summary>
     public DataSet ds;
     /// <summary>
-    /// Usernames already in the group being edited, each mapped to "true"; rebuilt by InitUserList
-    /// and read by CheckTemplate.IsEnable while the member grid binds.
+    /// Usernames already in the group being edited, each mapped to "true"; rebuilt by LoadMembers,
+    /// and read by CheckTemplate.IsEnable while the member grid binds and by UpdateMemberCaption.
     /// </summary>
     private Hashtable htROUser;
+    /// <summary>
+    /// Usernames that have a checkbox in dgUserList, one entry per row; rebuilt by InitUserList and
+    /// read by UpdateMemberCaption.
+    /// </summary>
+    private ArrayList alListedUser;
     private Hashtable htSite;
     private Hashtable htTypeClass;
 
@@ -266,7 +272,7 @@
 
         InitUserList(name);
 
-        dialogSelUser.Header.CaptionText = "Select " + Application["appuserterm"] + " for " + name + "";
+        // InitUserList has already set the caption for this group.
         dialogSelUser.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
     }
 
@@ -276,10 +282,10 @@
     #endregion
 
     /// <summary>
-    /// Fills htROUser with the group's members, then binds every user to dgUserList with a checkbox
-    /// column for this group, each box ticked when the user is a member.
-    /// </summary>
-    private void InitUserList(string strName)
+    /// Fills htROUser with the usernames stored as members of the group. The member grid is not
+    /// touched, so this can also run after a tick has been written.
+    /// </summary>
+    private void LoadMembers(string strName)
     {
         htROUser = new Hashtable();
         DataSet ds = UserDA.GetUserInCab(strName);
@@ -291,13 +297,84 @@
                 htROUser.Add(dr["sys_username"].ToString(), "true");
             }
         }
-
-        ds = UserDA.GetUsers();
+    }
+
+    /// <summary>
+    /// Loads the group's members, then binds every user to dgUserList with a checkbox column for
+    /// this group, each box ticked when the user is a member, and shows the count in the caption.
+    /// </summary>
+    private void InitUserList(string strName)
+    {
+        LoadMembers(strName);
+
+        DataSet ds = UserDA.GetUsers();
+        LoadListedUsers(ds);
 
         CreateColumns(strName);
 
         dgUserList.DataSource = ds;
         dgUserList.DataBind();
+
+        UpdateMemberCaption(strName);
+    }
+
+    private void LoadListedUsers(DataSet dsUser)
+    {
+        alListedUser = new ArrayList();
+
+        if (dsUser == null || dsUser.Tables.Count == 0)
+        {
+            return;
+        }
+
+        foreach (DataRow dr in dsUser.Tables[0].Rows)
+        {
+            // Users with an empty name get no checkbox, so they are not counted either.
+            string strUser = dr["sys_username"].ToString();
+            if (strUser != "")
+            {
+                alListedUser.Add(strUser);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the member dialog's caption, for example "Select User for G (2 of 5 selected)". Members
+    /// without a row in the grid are added as ", 1 not listed". With nobody to count, only the
+    /// group is named.
+    /// </summary>
+    private void UpdateMemberCaption(string strName)
+    {
+        int intSelected = 0;
+        foreach (string strUser in alListedUser)
+        {
+            if (htROUser.ContainsKey(strUser))
+            {
+                intSelected++;
+            }
+        }
+
+        int intUnlisted = 0;
+        foreach (string strUser in htROUser.Keys)
+        {
+            if (strUser != "" && !alListedUser.Contains(strUser))
+            {
+                intUnlisted++;
+            }
+        }
+
+        string strCaption = "Select " + Application["appuserterm"] + " for " + strName;
+        if (alListedUser.Count > 0 || intUnlisted > 0)
+        {
+            strCaption += " (" + intSelected.ToString() + " of " + alListedUser.Count.ToString() + " selected";
+            if (intUnlisted > 0)
+            {
+                strCaption += ", " + intUnlisted.ToString() + " not listed";
+            }
+            strCaption += ")";
+        }
+
+        dialogSelUser.Header.CaptionText = strCaption;
     }
 
     private void CreateColumns(string strGrp)
@@ -380,6 +457,11 @@
             {
                 UserDA.RmvUserFrmCabGrp(strGrp, strZone);
             }
+
+            // The grid was bound before this write, so the members are read again and the caption
+            // counts what is stored now.
+            ParentPage.LoadMembers(strGrp);
+            ParentPage.UpdateMemberCaption(strGrp);
         }
     }
 }
